When a keyboard configuration refers to something the program does not know, the builder drops the reference silently. This happens with element addresses on LEDs, keys, public LEDs and access codes, a section's zone, panel serials for message display, and key names a code should enable. The keyboard then looks complete but lacks links, and nobody importing it can tell. After a keyboard is built, in normal or compare mode, the calling code should be able to read which references were dropped and which entry held each. The built device must stay as it is today. A section's fire zone and device lists are out of scope.

The builder turns address strings from a configuration into links to logical elements, and it does so in several near-identical loops. Each loop takes one address, calls FirstOrDefault on a candidate list, and adds the element if there is one. If there is none, the loop moves on. That tolerance is reasonable, because a configuration can arrive before everything it mentions exists. The trouble is that the miss leaves no trace: the device comes back and looks like a complete import.

The same silence appears in three other spots. A panel entry whose serial matches no device simply does not join the power LED. A section's Zone becomes null when no element with a group sits at that address, which looks the same as a section configured without a zone. And a name in a button's Enable list that fits none of the switch labels falls out of the switch with no effect.

Take a device LED whose Elements are "12" and "99", where only "12" exists in the device list. Today the lambda adds the element for "12" to DeviceLogicalElements, hits the null check for "99" and returns. The LED ends up with one element and nothing says that two were asked for. Under the new code the LED still ends up with that one element, and the builder also holds one entry with source Led, the LED's id and the value "99".

I keep the lenient behaviour and put a record next to it. Throwing on the first unknown address would turn imports that work today into failures, and it would show only the first problem when a user wants them all. Changing what GetCompareKeyboard returns would break code that takes the Device directly and, in the compare case, goes straight to its Keyboard. A read-only property on the builder leaves both alone. The import code already keeps the builder in a variable while it calls Save, so it can read the list without restructuring.

Adding an else branch to every loop would work, but it would repeat the reporting rule in seven places that already repeat the lookup. Every one of them does the same first half: an address goes in, and the first candidate with that AddressString comes out. So I move that half into ResolveElements, which returns the found elements in the order of the addresses and records the rest. What remains at each call site is the part that really differs, namely which collection receives the element and what else happens then.

Two call sites do more than add. The device LED switches its mode from DeviceOtl to PowerPu when it meets an element whose device type has PowerKeyboardDevice set, and that test stays inside the loop, after the add, so later elements are still added once the mode has changed. The public LED of type PowerPu takes the element's parent, once each, while every other type takes the element itself with no duplicate check. I keep both rules. Finding all elements before adding any cannot alter the outcome, since the lookup reads only the candidate list and never what the LED already holds.

Blank values need care. The Device field of a public LED is split on single spaces, so "4  7" with two spaces gives "4", an empty string and "7". Today the empty piece normally finds nothing and disappears. Reporting it would tell the user about a reference that nobody wrote, and the same goes for a section with an empty Zone. AddUnresolved therefore drops null, empty and whitespace values. The lookup itself still runs for them, so I am not changing which elements are found.

Duplicates are the other detail. If one LED lists "99" twice, that is a single mistake, and one line in a warning is enough. Because the entry is a record, equality compares source, id and value, and a Contains check folds the repeat. This applies only to what is reported. An address that does resolve and is listed twice is still returned twice, so the call sites add it twice, just as the present loops do.

Each entry has to say where it came from. LEDs use their id, and public LEDs use their type. Keys need type and id together, because a key is looked up by both and the id alone could be ambiguous. A missing panel serial is filed under the keyboard's PanelId, since the power LED it should have joined belongs to the keyboard as a whole. For buttons I use the position in the configuration, counted from 1. The access code itself is what someone presents at the device and has no place in a warning text, while a position is enough to find the entry.

Lifetime matters as well. The inherited lists keep growing until Save, so one instance can stage several keyboards. If this list grew in the same way, LED 5 of the first keyboard and LED 5 of the second would be indistinguishable, and the duplicate check would even merge them. So GetCompareKeyboard starts a fresh list each time, and the property describes the keyboard built last. I assign a new list and do not clear the old one, so a caller that kept the earlier list still has its contents.

Compare mode needs no special handling, because the loops do not depend on isCompare. There is one consequence to state plainly: the elements of a button are resolved only when a new access code is created. A code that is reused contributes no element misses, since its elements are not read at all. Its Enable names are still walked, so unknown names are recorded in either case. I think that is right, because an entry should mean that a lookup was tried and failed.

I leave the section's fire zone, leakage, door and done-ok lists alone. The fire zone line next to the Zone assignment works in the other direction: it walks the elements and asks whether the configured value contains each address. There is no single moment at which one address is missed, and turning it round could change the order or number of the results when several elements share an address. The zone itself is a single lookup, so it fits. The comment on the property names this limit, so that an empty list is not read as more than it is.

The four helpers that fill LEDs, keys, public LEDs and sections are static today and have to become instance methods to reach the list. They are private, so no caller notices. The comments that call unmatched strings skipped or ignored need a correction, since those strings now leave an entry behind. Existing calls to GetCompareKeyboard and Save compile and return what they did before. Showing the list to the user is work for the view models and is not part of this file.

Tests should pin down both halves. A configuration whose addresses all exist must give an empty list. A device LED with "12" and "99" must hold one element and yield one entry. A public LED with a doubled space must yield none for the gap, a repeated unknown address must yield one, and an Enable name outside the known set must appear under the button's number. A second build on the same instance must not carry over entries from the first. I would also check the PowerPu cases, both the mode switch on a device LED and the parent added once on the public LED, because those loops are reshaped. Whether real configurations use some non-blank placeholder for "no zone" still has to be checked; if they do, it would show up as an entry.

@@ -8,6 +8,8 @@
  * or group, used as zone targets. Build runs that with isCompare false and links the new device
  * into panels already showing messages for the root device. In compare mode, access codes are not
  * looked up in the manager and new ones are not staged.
+ * References that match nothing never stop the build. They are left out of the device and recorded
+ * in UnresolvedReferences together with the configuration entry that held them.
  */
 using TallaRen.Vesta.Common.BuilderXML.Model;
 using TallaRen.Vesta.Common.BuilderXML.Model.Base;
@@ -28,6 +30,16 @@
 /// </summary>
 internal sealed class KeyboardBuilderConfiguration(IRepositoryManager manager) : DefaultBuilderElement(manager)
 {
+    private List<UnresolvedReference> _unresolvedReferences = new();
+
+    /// <summary>
+    /// References of the keyboard built last that matched nothing and were left out of it, in the
+    /// order they were met. The list starts over with every keyboard. The fire zone, leakage, door
+    /// and done-ok lists of a section are not covered, and neither are the elements of an access
+    /// code that was reused, because those are not resolved again.
+    /// </summary>
+    public IReadOnlyList<UnresolvedReference> UnresolvedReferences => _unresolvedReferences;
+
     /// <summary>
     /// Returns the keyboard device and also appends it to Devices, so two calls on one instance
     /// stage two devices. The keyboard is created before BuildRootDevices and before any LED, key
@@ -35,6 +47,9 @@
     /// </summary>
     public Device GetCompareKeyboard(KeyboardConfig keyboardConfig, bool isCompare = false)
     {
+        // A new list, not Clear, so a caller that kept the list of an earlier keyboard still has it.
+        _unresolvedReferences = new List<UnresolvedReference>();
+
         Device device = DeviceTypeHelper.CreateDevice(keyboardConfig.DeviceType);
         // int.Parse throws a FormatException when PanelId is not a whole number.
         device.Address = int.Parse(keyboardConfig.PanelId);
@@ -82,10 +97,15 @@
                     Devices.FirstOrDefault(it =>
                         item.Serial == it.SerialNumber) ?? Manager.Panels.FirstOrDefault(it =>
                         it.SerialNumber == item.Serial);
-                if (buffPanel != null)
-                {
-                    powerLed.Devices.Add(buffPanel.LogicalElements.First());
-                }
+                if (buffPanel is null)
+                {
+                    // The power LED stands for the whole keyboard, so the entry is filed under the
+                    // keyboard's own PanelId.
+                    AddUnresolved(EReferenceSource.PanelMessage, keyboardConfig.PanelId, $"{item.Serial}");
+                    return;
+                }
+
+                powerLed.Devices.Add(buffPanel.LogicalElements.First());
             });
 
         // Each helper below resolves addresses by AddressString. zones is always passed as the
@@ -130,9 +150,9 @@
 
     /// <summary>
     /// Each LED entry's Id must match an LED address on the keyboard, otherwise First throws.
-    /// Element addresses that match nothing are skipped without error.
-    /// </summary>
-    private static void UpdateLeds(KeyboardConfig keyboardConfig, Keyboard keyboard, IEnumerable<LogicalElement> devices, IReadOnlyCollection<LogicalElement> zones)
+    /// Element addresses that match nothing are left out and recorded in UnresolvedReferences.
+    /// </summary>
+    private void UpdateLeds(KeyboardConfig keyboardConfig, Keyboard keyboard, IEnumerable<LogicalElement> devices, IReadOnlyCollection<LogicalElement> zones)
     {
         keyboardConfig.Leds.ForEach(
             item =>
@@ -165,39 +185,25 @@
                 switch (led.ESwitchElement)
                 {
                     case ESwitchElement.Device:
-                        item.Elements.ForEach(
-                            i =>
+                        foreach (LogicalElement element in ResolveElements(item.Elements, devices, EReferenceSource.Led, $"{item.Id}"))
+                        {
+                            led.DeviceLogicalElements.Add(element);
+                            // Once the mode has become PowerPu, later elements no longer meet
+                            // this test, but they are still added.
+                            if (led.Mode is ELedMode.DeviceOtl && element.Device.DeviceType.PowerKeyboardDevice)
                             {
-                                LogicalElement? buffElem = devices.FirstOrDefault(it => i == it.AddressString);
-
-                                if (buffElem is null)
-                                {
-                                    return;
-                                }
-
-                                led.DeviceLogicalElements.Add(buffElem);
-                                // Once the mode has become PowerPu, later elements no longer meet
-                                // this test, but they are still added.
-                                if (led.Mode is ELedMode.DeviceOtl && buffElem.Device.DeviceType.PowerKeyboardDevice)
-                                {
-                                    led.Mode = ELedMode.PowerPu;
-                                }
-                            });
+                                led.Mode = ELedMode.PowerPu;
+                            }
+                        }
+
                         break;
 
                     case ESwitchElement.Zone:
-                        item.Elements.ForEach(
-                            i =>
-                            {
-                                LogicalElement? buffDev = zones.FirstOrDefault(it => i == it.AddressString);
-
-                                if (buffDev is null)
-                                {
-                                    return;
-                                }
-
-                                led.ZoneLogicalElements.Add(buffDev);
-                            });
+                        foreach (LogicalElement element in ResolveElements(item.Elements, zones, EReferenceSource.Led, $"{item.Id}"))
+                        {
+                            led.ZoneLogicalElements.Add(element);
+                        }
+
                         break;
 
                     case ESwitchElement.None:
@@ -216,7 +222,7 @@
     /// Keys are found by type and address, so each entry must name an existing key or First throws.
     /// Access and Action are set even when the entry lists no elements.
     /// </summary>
-    private static void UpdateKeys(KeyboardConfig keyboardConfig, Keyboard keyboard, IEnumerable<LogicalElement> devices, IEnumerable<LogicalElement> zones)
+    private void UpdateKeys(KeyboardConfig keyboardConfig, Keyboard keyboard, IEnumerable<LogicalElement> devices, IEnumerable<LogicalElement> zones)
     {
         keyboardConfig.Keys.ForEach(
             item =>
@@ -240,34 +246,28 @@
                     return;
                 }
 
-                // Unmatched addresses are skipped. Section, Panel, Keyboard and None keys take no
-                // elements here.
+                // A key is looked up by type and address together, so unresolved addresses are
+                // recorded under both.
+                string keyId = $"{item.Type} {item.Id}";
+
+                // Unmatched addresses are left out and recorded. Section, Panel, Keyboard and None
+                // keys take no elements here.
                 switch (key.ESwitchElement)
                 {
                     case ESwitchElement.Device:
-                        item.Elements?.ForEach(
-                            i =>
-                            {
-                                LogicalElement? buffElem = devices.FirstOrDefault(it => i == it.AddressString);
-
-                                if (buffElem is not null)
-                                {
-                                    key.DeviceLogicalElements.Add(buffElem);
-                                }
-                            });
+                        foreach (LogicalElement element in ResolveElements(item.Elements, devices, EReferenceSource.Key, keyId))
+                        {
+                            key.DeviceLogicalElements.Add(element);
+                        }
+
                         break;
 
                     case ESwitchElement.Zone:
-                        item.Elements?.ForEach(
-                            i =>
-                            {
-                                LogicalElement? buffZone = zones.FirstOrDefault(it => i == it.AddressString);
-
-                                if (buffZone is not null)
-                                {
-                                    key.ZoneLogicalElements.Add(buffZone);
-                                }
-                            });
+                        foreach (LogicalElement element in ResolveElements(item.Elements, zones, EReferenceSource.Key, keyId))
+                        {
+                            key.ZoneLogicalElements.Add(element);
+                        }
+
                         break;
 
                     case ESwitchElement.None:
@@ -285,7 +285,7 @@
     /// <summary>
     /// Entries whose LED type is missing on this keyboard are skipped.
     /// </summary>
-    private static void UpdatePublicLeds(KeyboardConfig keyboardConfig, Keyboard keyboard, IEnumerable<LogicalElement> devices)
+    private void UpdatePublicLeds(KeyboardConfig keyboardConfig, Keyboard keyboard, IEnumerable<LogicalElement> devices)
     {
         keyboardConfig.PublicLeds.ForEach(
             item =>
@@ -336,31 +336,23 @@
                 // against the device list.
                 if (!string.IsNullOrEmpty(item.Device))
                 {
-                    item.Device.Split(" ").ToList().ForEach(
-                        i =>
+                    foreach (LogicalElement element in ResolveElements(item.Device.Split(" "), devices, EReferenceSource.PublicLed, $"{item.Type}"))
+                    {
+                        // A PowerPu LED takes the element's parent, once each. Other LEDs take the
+                        // element itself, with no duplicate check.
+                        if (buffLed.Type is not ELedType.PowerPu)
                         {
-                            LogicalElement? buffElem = devices.FirstOrDefault(it => i == it.AddressString);
-
-                            if (buffElem is not null)
-                            {
-                                // A PowerPu LED takes the element's parent, once each. Other LEDs
-                                // take the element itself, with no duplicate check.
-                                if (buffLed.Type is ELedType.PowerPu)
-                                {
-                                    // The null-forgiving Parent is backed by the device list built
-                                    // in GetCompareKeyboard, which only holds elements whose
-                                    // Parent has a device.
-                                    if (buffLed.Devices.Contains(buffElem.Parent!) is false)
-                                    {
-                                        buffLed.Devices.Add(buffElem.Parent!);
-                                    }
-                                }
-                                else
-                                {
-                                    buffLed.Devices.Add(buffElem);
-                                }
-                            }
-                        });
+                            buffLed.Devices.Add(element);
+                            continue;
+                        }
+
+                        // The null-forgiving Parent is backed by the device list built in
+                        // GetCompareKeyboard, which only holds elements whose Parent has a device.
+                        if (buffLed.Devices.Contains(element.Parent!) is false)
+                        {
+                            buffLed.Devices.Add(element.Parent!);
+                        }
+                    }
                 }
             });
     }
@@ -370,7 +362,7 @@
     /// First throws. Found targets are appended with AddRange, so existing entries on the section
     /// are kept.
     /// </summary>
-    private static void UpdateSection(KeyboardConfig keyboardConfig, Keyboard keyboard, IReadOnlyCollection<LogicalElement> zones, IReadOnlyCollection<LogicalElement> devices)
+    private void UpdateSection(KeyboardConfig keyboardConfig, Keyboard keyboard, IReadOnlyCollection<LogicalElement> zones, IReadOnlyCollection<LogicalElement> devices)
     {
         keyboardConfig.Sections.ForEach(
             item =>
@@ -378,6 +370,13 @@
                 Section section = keyboard.Sections.First(i => i.Address == int.Parse(item.Id));
                 // Zone becomes null when no zone-list element at that address has a group.
                 section.Zone = zones.FirstOrDefault(it => it.AddressString == item.Zone && it.Group is not null)?.Group;
+                if (section.Zone is null)
+                {
+                    // A section without a configured zone is not recorded, because AddUnresolved
+                    // drops blank values.
+                    AddUnresolved(EReferenceSource.Section, item.Id, item.Zone);
+                }
+
                 // Fire zones take the Ray of zone-list elements whose address appears in FireZone.
                 // Elements without a ray are left out.
                 section.FireZones.AddRange(zones.Where(it => item.FireZone.Contains(it.AddressString) && it.Ray is not null)
@@ -403,9 +402,16 @@
     private void UpdateButton(LineRootConfig keyboardConfig, Keyboard keyboard, IEnumerable<LogicalElement> devices, IEnumerable<LogicalElement> zones,
         bool isCompare)
     {
+        // Unresolved references of a button are recorded under its place in the configuration,
+        // counted from 1, and not under its code.
+        int buttonNumber = 0;
+
         keyboardConfig.Buttons.ForEach(
             item =>
             {
+                buttonNumber++;
+                string buttonId = $"{buttonNumber}";
+
                 // In compare mode the manager's codes are not consulted, so only codes staged by
                 // this builder can be reused.
                 AccessKey? accessKey = null;
@@ -445,32 +451,22 @@
                                 break;
 
                             case ESwitchElement.Device:
-                                item.Elements.ForEach(
-                                    i =>
-                                    {
-                                        LogicalElement? buffElem = devices.FirstOrDefault(it => i == it.AddressString);
-
-                                        if (buffElem is not null)
-                                        {
-                                            accessKey.DeviceLogicalElements.Add(buffElem);
-                                        }
-                                    });
+                                foreach (LogicalElement element in ResolveElements(item.Elements, devices, EReferenceSource.Button, buttonId))
+                                {
+                                    accessKey.DeviceLogicalElements.Add(element);
+                                }
+
                                 break;
 
                             // Panel codes resolve their elements against the zone list, just as
                             // zone codes do.
                             case ESwitchElement.Panel:
                             case ESwitchElement.Zone:
-                                item.Elements.ForEach(
-                                    i =>
-                                    {
-                                        LogicalElement? buffElem = zones.FirstOrDefault(it => i == it.AddressString);
-
-                                        if (buffElem is not null)
-                                        {
-                                            accessKey.ZoneLogicalElements.Add(buffElem);
-                                        }
-                                    });
+                                foreach (LogicalElement element in ResolveElements(item.Elements, zones, EReferenceSource.Button, buttonId))
+                                {
+                                    accessKey.ZoneLogicalElements.Add(element);
+                                }
+
                                 break;
 
                             default:
@@ -530,7 +526,7 @@
                     }
 
                     // Named keys are found by type alone, and First throws if the keyboard has
-                    // none. Strings matching no pattern and no name are ignored.
+                    // none. Strings matching no pattern and no name add no key and are recorded.
                     switch (key)
                     {
                         case "key_reset":
@@ -555,6 +551,10 @@
 
                         case "key_auto_on":
                             accessKey.Keys.Add(keyboard.Keys.First(i => i.Type == EKeyType.AutoOn));
+                            break;
+
+                        default:
+                            AddUnresolved(EReferenceSource.Button, buttonId, key);
                             break;
                     }
                 });
@@ -591,4 +591,79 @@
                 ? EFailType.AwayUse
                 : EFailType.Away;
     }
+
+    /// <summary>
+    /// Returns the first candidate for each address, in the order of the addresses. An address
+    /// listed twice gives its element twice. Addresses without a candidate are left out of the
+    /// result and recorded under the given source.
+    /// </summary>
+    private List<LogicalElement> ResolveElements(IEnumerable<string> addresses, IEnumerable<LogicalElement> candidates, EReferenceSource source, string sourceId)
+    {
+        List<LogicalElement> resolved = new();
+
+        foreach (string address in addresses)
+        {
+            LogicalElement? element = candidates.FirstOrDefault(it => address == it.AddressString);
+
+            if (element is null)
+            {
+                AddUnresolved(source, sourceId, address);
+                continue;
+            }
+
+            resolved.Add(element);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Blank values are not references, for example the gap left by a doubled space in a public
+    /// LED's Device field, so they are dropped. The same value in the same entry is recorded once.
+    /// </summary>
+    private void AddUnresolved(EReferenceSource source, string sourceId, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        UnresolvedReference reference = new(source, sourceId, value);
+
+        if (_unresolvedReferences.Contains(reference) is false)
+        {
+            _unresolvedReferences.Add(reference);
+        }
+    }
+
+    /// <summary>
+    /// The kind of configuration entry that held an unresolved reference. It decides what SourceId
+    /// means in UnresolvedReference.
+    /// </summary>
+    public enum EReferenceSource
+    {
+        /// <summary>A panel entry with ShowMsg. SourceId is the keyboard's PanelId.</summary>
+        PanelMessage,
+
+        /// <summary>An LED. SourceId is its Id.</summary>
+        Led,
+
+        /// <summary>A key. SourceId is its type and Id, separated by a space.</summary>
+        Key,
+
+        /// <summary>A public LED. SourceId is its type.</summary>
+        PublicLed,
+
+        /// <summary>A section. SourceId is its Id.</summary>
+        Section,
+
+        /// <summary>A button. SourceId is its place in the configuration, counted from 1.</summary>
+        Button
+    }
+
+    /// <summary>
+    /// Value is the text exactly as configured: an element address, a panel serial for
+    /// PanelMessage, or for Button also the name of a key to enable.
+    /// </summary>
+    public sealed record UnresolvedReference(EReferenceSource Source, string SourceId, string Value);
 }
